Analytics events for web links, ratings and game starts are only meaningful once the Flurry session has been opened, yet they are handed to Flurry whenever they are raised. Anything raised before initialisation is probably lost, so our numbers depend on which screen happens to run first. Events raised too early should be kept and delivered, in order, once the session starts, after the build information. Each late event should also report how many whole seconds it waited. If no session ever starts, the backlog must stay bounded, losing the oldest first. Events raised after initialisation must behave exactly as today.

The header comment states the weakness itself: FlurryInit has to run first to start the session, and the other methods then log one named event each. Nothing enforces that order. FlurryWebLink, FlurryRating and the play-game method each fill a dictionary and call FlurryAndroid.logEvent directly, without asking whether a session exists. A call that arrives early still goes to the plugin, where it is probably dropped because there is no session to attach it to. I infer that from the header comment, and it should be confirmed on a device.

The order matters because the calls come from different parts of the program. MainMenuHandler calls FlurryInit and also logs web links, while HelpHandler logs a link, and GameControl and TrainingGameControl log game starts. In the normal flow the menu probably comes up first, so the problem stays hidden. Any path that reaches a game or help screen before the menu has initialised analytics would quietly lose data, and the caller gets no sign of it.

The information needed to decide is already there. FlurryInit tests ConstInstance.isFlurryInit and sets it to true as the first step inside its guarded block. I can read the same flag in one private helper, SendOrHold, and let the three event methods go through it. If the flag is true, the helper calls FlurryAndroid.logEvent with the same name and the same dictionary as before. If it is false, the event goes into a static list. A second flag of my own would only create two answers to the same question.

A simpler alternative is to have each event method call FlurryInit itself when the flag is unset. I don't want that. It would move the start of the session, the BuildInfo event and the page view to whichever screen logs first, and BuildInfo carries a Channel value built from operatorChannel and buildLocal, which may not be settled that early. The menu should keep deciding when the session starts. Skipping early events altogether would be tidy but would make the loss permanent, which is the opposite of what is wanted.

Delivery belongs at the end of FlurryInit's guarded block, after BuildInfo is logged and onPageView is called. That keeps the existing startup sequence as it is and makes the held events follow it, oldest first. Because the block only runs while isFlurryInit is false, the backlog is sent once per initialisation, and the list is cleared afterwards so nothing can be sent twice. The flag is set a little before the session opens, but the backlog is only touched after BuildInfo, so that gap does no harm in a single-threaded flow.

A late event would otherwise look as if it had happened at startup, so each held one records Time.realtimeSinceStartup when it is stored and gains a HeldSeconds parameter when it is sent. I use real time rather than Time.time because a paused or slowed game should not shrink the wait. The value is cut to an int before it becomes a string, which also avoids a decimal separator that varies with the device's locale. Events sent directly never carry this parameter, so its presence marks the delayed ones.

Take FlurryWebLink called with "page" 3.2 seconds after startup, with FlurryInit running at 10.9 seconds. Under the present lines, MyLinks with Website=page goes to logEvent at 3.2 seconds, before any session. Under the new lines nothing is sent then. At 10.9 seconds BuildInfo goes out, the page view follows, and then MyLinks is sent with Website=page and HeldSeconds=7. By contrast, FlurryRating(false) after initialisation sends Rating with Select=Cancel straight away, both before and after this work.

The list needs a limit, because a run in which FlurryInit never happens would otherwise collect events until the program closes. I set it at 20, which is ample for links and game starts before a menu appears. When a twenty-first event arrives, the first is removed and the list stays at 20. Dropping the oldest keeps the events closest to the session. The list is static, so it survives scene changes, which is exactly when an early event and the later initialisation are likely to be apart.

Holding the dictionary itself is safe, since each event method creates a fresh one and does not use it after handing it over. The values are therefore those of the moment the event was raised: the Character name of a held game start is the one equipped then. The HeldSeconds key does not clash with Website, Select or Character. The useFlurry gate described in the header stays in the event methods, so an event raised while analytics is off is not held either, and delivery sits behind the same gate in FlurryInit.

A test should pin down four things with a stand-in for the plugin: an early event is not sent until FlurryInit runs, two early events arrive in order after BuildInfo, twenty-one early events deliver only the last twenty, and an event raised after initialisation is sent at once without HeldSeconds. It is also worth calling FlurryInit a second time and checking that nothing is repeated. The public method signatures do not change, so the callers need no work, and the header comment has to stop presenting the call order as a requirement.

@@ -1,13 +1,28 @@
 /*
  * Static helpers that send analytics events through FlurryAndroid, each gated by
- * ConstInstance.useFlurry. FlurryInit has to run first to start the session. The other methods
- * build a dictionary of string parameters and log one named event.
+ * ConstInstance.useFlurry. FlurryInit starts the session. The other methods build a dictionary
+ * of string parameters and log one named event. Events logged before FlurryInit has run are
+ * held and sent as soon as it starts the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FlurryUtil : MonoBehaviour 
 {
+	// Most events held while there is no session. Beyond this the oldest one is dropped.
+	private const int MAX_PENDING_EVENTS = 20;
+	
+	// An event that was logged before the session started.
+	private class PendingEvent
+	{
+		public string name;
+		public Dictionary<string, string> parms;
+		public float heldAt;
+	}
+	
+	// Static, so held events survive scene changes.
+	private static List<PendingEvent> pendingEvents = new List<PendingEvent>();
+	
 	public FlurryUtil()
 	{
 	}
@@ -17,7 +32,7 @@
 		float time_limit = 120000; // kick 2 mins
 		
 		// isFlurryInit is set before the session starts, so repeated calls do nothing after the
-		// first one.
+		// first one. SendOrHold reads the same flag to decide whether an event can go out.
 		if(ConstInstance.useFlurry && ConstInstance.isFlurryInit == false)
 		{
 			ConstInstance.isFlurryInit = true;
@@ -32,6 +47,9 @@
 			FlurryAndroid.logEvent("BuildInfo", parms);
 			
 			FlurryAndroid.onPageView();
+			
+			// Held events go last, so BuildInfo stays the first event of the session.
+			SendPendingEvents();
 		}
 	}
 
@@ -44,7 +62,7 @@
 		{
 			Dictionary<string, string>  parms = new Dictionary<string, string>();
 			parms.Add("Website", url);
-			FlurryAndroid.logEvent("MyLinks",parms);
+			SendOrHold("MyLinks",parms);
 		}
 	}
 	
@@ -57,7 +75,7 @@
 		{
 			Dictionary<string, string>  parms = new Dictionary<string, string>();
 			parms.Add("Select", (isOK)?"OK":"Cancel");
-			FlurryAndroid.logEvent("Rating",parms);
+			SendOrHold("Rating",parms);
 		}
 	}
 
@@ -86,7 +104,40 @@
 			
 			parms.Add("Character", LevelData.ItemFullData[3][ConstInstance.getLevelDataEquipmentID(3)][LevelData.ITEM_ITEM_NAME]);
 			
-			FlurryAndroid.logEvent("PlayGame",parms);
+			SendOrHold("PlayGame",parms);
 		}
 	}
+	
+	// Sends the event at once when the session has been started, otherwise holds it until
+	// FlurryInit runs. Callers check ConstInstance.useFlurry first.
+	private static void SendOrHold (string eventName, Dictionary<string, string> parms)
+	{
+		if(ConstInstance.isFlurryInit)
+		{
+			FlurryAndroid.logEvent(eventName, parms);
+			return;
+		}
+		
+		if(pendingEvents.Count >= MAX_PENDING_EVENTS)
+			pendingEvents.RemoveAt(0);
+		
+		PendingEvent pending = new PendingEvent();
+		pending.name = eventName;
+		pending.parms = parms;
+		pending.heldAt = Time.realtimeSinceStartup;
+		pendingEvents.Add(pending);
+	}
+	
+	// Sends the held events, oldest first. HeldSeconds tells how long each one waited, because
+	// Flurry only sees the time at which it is sent.
+	private static void SendPendingEvents ()
+	{
+		foreach(PendingEvent pending in pendingEvents)
+		{
+			int heldSeconds = (int)(Time.realtimeSinceStartup - pending.heldAt);
+			pending.parms.Add("HeldSeconds", heldSeconds.ToString());
+			FlurryAndroid.logEvent(pending.name, pending.parms);
+		}
+		pendingEvents.Clear();
+	}
 }
